The wrapper around a hosted control takes its Width and Height from that control, but a control that has no value for one of them gets its wrapper collapsed to zero on that axis. Worse, a value that cannot be read or converted, or one that is no possible size, stops the background sizing altogether, so the other axis and every later change are lost as well. The wrapper should keep its last size on the affected axis, go on following the control, and pick up a good value when one returns. Each such failure should appear in the runtime log as one warning, without flooding it.

The sizing of the wrapper rests on one expression in the worker's switch. For "Height" and "Width" it calls GetValue on the configured PropertyInfo, replaces a null result with 0.0, runs the result through Convert.ToDouble and hands it straight to SetComponentSize. That is fine as long as the hosted control always answers with a sensible number. It goes wrong in two different ways when the control does not.

The first way is the null fallback. A property that returns null is saying that it has no size to offer, and the code turns that into a definite size of zero. The comment beside the call admits as much: an unset Width or Height collapses the wrapper. A hosted control that simply leaves its width open therefore disappears from the screen, which is about the least useful reading of "unset" there is.

The second way is that nothing around the call catches anything. The getter belongs to a foreign control and may throw, in which case reflection wraps the error in a TargetInvocationException. Convert.ToDouble throws a FormatException for text that is no number and an InvalidCastException for a type it cannot convert. GetValue on an instance property throws a TargetException when the target is null. A synchronous dispatcher call passes such an exception back to the worker thread, and a BackgroundWorker ends its DoWork handler there. The error lands in the completion arguments, where probably nobody looks at it.

So one bad reading is not a lost pass but the end of sizing for that control. The comment near the start of the loop says that only the disposed flag ends it, and that is not quite true while an exception can. The header describes a worker that wakes every 100 ms and keeps reading. A single transient failure in a getter is enough to break that, and the wrapper then stays frozen with no visible reason.

Two inputs make the difference concrete. Suppose the wrapper is 250 wide and the control's Width becomes null. Today the call receives 0.0 and the wrapper shrinks to nothing; afterwards the null ends the handling of that axis and the wrapper stays at 250. Now suppose Width returns the text "wide" and Height, configured after it, returns 80. Today the FormatException leaves the loop over the properties, so 80 is never applied and no further pass takes place. Afterwards Width is reported and skipped, Height is set to 80.0, and the next pass tries both again.

The repair belongs at the level of a single property. One try block around the whole pass would keep the worker alive, but a Width that fails every time would still keep any property after it from being applied, every time. I therefore move the read, the conversion and the write for one axis into CopyControlSize with its own catch, and the switch merely calls it for the two names it already recognises.

Falling back to some other number instead of 0.0 is the tempting one-line alternative. I do not like it, because any constant would be as invented as zero and would overwrite a size that was correct a moment ago. The wrapper already holds the best available answer, namely the last one the control gave, or whatever it was laid out with. Writing nothing is both simpler and more honest, so a null just returns.

NaN needs care, because in WPF it is a legitimate Width or Height and means automatic sizing. An ordinary WPF element with no explicit width reports exactly that, and today it passes through Convert.ToDouble to the wrapper untouched. IsWrapperSize accepts it explicitly, along with zero and every finite positive number. A control that really reports 0 still gets a wrapper of 0; only the invented zero disappears.

Negative numbers and infinities are another matter. The wrapper is probably a WPF element, whose Width and Height reject such values with an ArgumentException, so a control reporting -1 kills the worker today just as an unreadable one does. The catch alone would cover that. I still prefer to refuse the value before it reaches the wrapper, since the condition is then stated in the code and the warning can carry the offending number, without an exception being thrown again on each pass.

I keep this check out of SetComponentSize. The part of the class that handles subscriptions also calls that method with its own values, and those calls should behave as they do now. The weakness lies in trusting whatever the polling reads, so the test sits on the polling path. The call for a good reading is the same as before: a Width of 250 still arrives as 250.0.

A target object that is null is a special case of failure. It most likely means that the hosted control has not been created yet, which is a normal stage and no fault of a property. CopyControlSize returns quietly then, so the worker waits for the control instead of dying on a TargetException, and no misleading warning is written during startup.

Swallowing errors silently would replace one puzzle with another, so failures go to RuntimeLogger as warnings through RuntimeSource.System. At ten passes a second, a permanently broken property would fill the log, hence the failedSizes set: the name is added on the first failure, and only that first Add leads to a log entry. A successful write removes the name, so a property that recovers and later breaks is reported anew. A null reading neither adds nor removes it. The warning names the control type and the property and keeps the cause as inner exception, because a bare TargetInvocationException says little about its origin.

The set is a local of the worker method, not a field. It matters only for the life of one run, and according to the header the reads take place on the dispatcher thread while the worker waits for them, so no locking is called for. Beyond that the change needs the System.Collections.Generic import, and three comments have to follow: the file header, the summary of the worker, and the remark next to the call, which would otherwise still promise a collapse to zero.

A test should host a small control whose Width and Height can be set to arbitrary objects, with both properties bound to a tag. It should pin down that null leaves the wrapper's size alone, that NaN and 0 are passed on, and that -1 and "wide" leave that axis unchanged while the other one is still updated. It should also let a getter throw for several passes and then return 120, expecting the wrapper to reach 120 and the log to hold exactly one warning for that stretch.

@@ -2,11 +2,12 @@
  * Keeps a hosted control's wrapper sized from that control, runs scripts configured for its
  * events, and copies its configuration when cloned. A background worker wakes every 100 ms and, on
  * the dispatcher thread, reads Width and Height from the target object through each configured
- * property's reflection info and writes them into the wrapper. Named events are looked up among
- * the event configurations and run their script's logical unit, which is subscribed to the engine
- * on first use.
+ * property's reflection info and writes them into the wrapper, which keeps its last size while
+ * the control offers no usable one. Named events are looked up among the event configurations
+ * and run their script's logical unit, which is subscribed to the engine on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.ComponentModel;
@@ -50,15 +51,21 @@
         /// <summary>
         /// Runs off the UI thread, so each pass uses a synchronous dispatcher Invoke before reading
         /// the target object or touching the wrapper. With no config or no configured properties it
-        /// exits at once.
+        /// exits at once. A size that cannot be read or applied leaves the wrapper as it is and does
+        /// not end the worker; the next pass tries again.
         /// </summary>
         void RunInitializationWorker(object sender, DoWorkEventArgs e)
         {
             bool running, syncPending;
+            HashSet<string> failedSizes;
 
             if (Config == null) { return; }
 
             if (Config.ControlProperties.Count == 0) { return; }
+
+            // Names of the size properties whose last attempt failed. It lives as long as this run,
+            // so that a lasting failure is logged once and not on every pass.
+            failedSizes = new HashSet<string>();
 
             syncPending = false;
             running = true;
@@ -88,14 +95,81 @@
                             // 250.0.
                             case "Height":
                             case "Width":
-                                // A missing value is applied as 0.0, so an unset Width or Height
-                                // collapses the wrapper to zero size.
-                                SetComponentSize(GNetControl.PropertyName, Convert.ToDouble(GNetControl.PropertyInfo.GetValue(targetObject, null) ?? 0.0));
+                                // A missing or unusable value leaves this axis of the wrapper
+                                // alone, and the other axis is still handled.
+                                CopyControlSize(GNetControl, failedSizes);
                                 break;
                         }
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Copies one size property of the hosted control into the wrapper. Must run on the
+        /// dispatcher thread. When the control has no usable value, the wrapper keeps the size it
+        /// has. No failure leaves this method, because it would end the worker.
+        /// </summary>
+        void CopyControlSize(PropertiesConfiguration property, HashSet<string> failedSizes)
+        {
+            object value;
+            double size;
+
+            // Without a hosted control there is nothing to read yet; a later pass will find it.
+            if (targetObject == null) { return; }
+
+            try
+            {
+                value = property.PropertyInfo.GetValue(targetObject, null);
+
+                // An unset size is not a size of zero.
+                if (value == null) { return; }
+
+                size = Convert.ToDouble(value);
+
+                if (!IsWrapperSize(size))
+                {
+                    ReportFailedSize(property.PropertyName,
+                        new ArgumentOutOfRangeException(property.PropertyName, size, "The value is not a possible size."),
+                        failedSizes);
+                    return;
+                }
+
+                SetComponentSize(property.PropertyName, size);
+
+                // The property works again, so its next failure is worth a new warning.
+                failedSizes.Remove(property.PropertyName);
+            }
+            catch (Exception ex)
+            {
+                // The getter belongs to a foreign control and may throw anything, and its value
+                // need not be convertible to a number.
+                ReportFailedSize(property.PropertyName, ex, failedSizes);
+            }
+        }
+
+        /// <summary>
+        /// NaN stands for automatic sizing and is passed on like any finite size from zero upwards.
+        /// Negative and infinite values are refused.
+        /// </summary>
+        static bool IsWrapperSize(double size)
+        {
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsPositiveInfinity(size));
+        }
+
+        /// <summary>
+        /// Logs a warning for the first failure of a size property and stays silent until the
+        /// property has been applied successfully in between.
+        /// </summary>
+        void ReportFailedSize(string propertyName, Exception reason, HashSet<string> failedSizes)
+        {
+            string message;
+
+            if (!failedSizes.Add(propertyName)) { return; }
+
+            message = string.Format("The wrapper of '{0}' keeps its size, because the control's {1} cannot be applied.", ControlTypeName, propertyName);
+
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.System, new InvalidOperationException(message, reason));
         }
 
         public void GNetControl_GenericEvent(string eventName, object[] args)
